The molar mass lookup for fuels gets oxygenated and nitrogen-bearing fuels wrong when they are not in the tabled list. For any formula outside the table, the molar mass is computed from the carbon and hydrogen counts only. An alcohol such as C3H7OH therefore comes out about 16 kg/kmol too light, and that error carries into air–fuel ratios and reports.

The lookup should work out the molar mass from the formula text itself, including C, H, O and N and simple parenthesised groups. When the text cannot be read as a formula, callers should be able to supply oxygen and nitrogen counts next to x and y. Existing calls must keep compiling.

Today `getMassaMolar(formula, x, y)` first looks the formula up in `CxHyMassas`. If the lookup fails, it falls back to `System.Math.Round((x * MC) + (y * MH), 5)`, and the comment above that line says so: only carbon and hydrogen. The tabled list does contain oxygenated fuels such as CH3OH and C2H5OH. Any oxygenated fuel that is not in the table, though, silently loses its oxygen.

Take "C3H7OH" with x = 3 and y = 8. The present code gives 3·12.011 + 8·1.008 = 44.097. The real value is 60.096, which includes one oxygen at 15.999. Nitrogen is ignored in the same way. The class already knows `MO`, yet this path never uses it, and there is no single-atom nitrogen mass at all, only `MN2`.

The formula string reaches the method anyway, so the most natural fix is to read it. A fuel's formula written as text already carries the atom counts for every element. Examples are "C2H5OH", "C10H22", "C3H7OH" and "(CH3)2O". Parsing it means the caller does not need to know the oxygen or nitrogen count.

I still want a fallback that uses explicit counts, for callers whose formula text is a label rather than a formula. So `getMassaMolar` gains two optional parameters, `z` for oxygen and `n` for nitrogen atoms, both defaulting to 0. Existing calls with three arguments compile unchanged. In the fallback, those two counts add `z * MO + n * MN`.

`MN` is a new public field, 14.007 kg/kmol, next to `MN2`. The existing field names that other parts of the program read stay exactly as they are.

I considered only adding `z` and `n` and not parsing anything. That fixes nothing for the existing call in the property calculation, which passes only formula, x and y; an alcohol would still lose its oxygen there. Parsing the text is what actually repairs that caller.

I also considered extending `CxHyMassas` with more entries. That only moves the problem to the next fuel that is not listed.

The parser becomes a public method, `MassaMolarDaFormula`, so the interface code can also call it directly, for example to show a computed molar mass before a calculation. It walks the string once. An uppercase letter starts an element symbol, and any following lowercase letters belong to it. The symbol is looked up in a small dictionary, `MassasAtomicas`. After the symbol comes an optional index, which may be a decimal because fuel surrogates like C14.4H24.9 exist.

A '(' pushes the running total onto a stack and starts a new group. A ')' reads the group's index, multiplies the group total by it and adds the result back to the outer total. The final result is rounded to 5 decimals, like the existing fallback.

The atomic masses in `MassasAtomicas` have to be literals, because a field initializer cannot refer to the instance fields `MC`, `MH` and `MO`. I use the same numbers: 12.011, 1.008 and 15.999, plus 14.007 for N. With those numbers the parser reproduces the tabled entries for CH3OH and C2H5OH. "C2H5OH" reads as C2, H5, O and H, giving 2·12.011 + 6·1.008 + 15.999 = 46.069, which matches the table. "CH3OH" gives 12.011 + 4.032 + 15.999 = 32.042, which also matches. That agreement is a good sign the parser and the table are consistent.

Failure has to be unambiguous, and the simplest signal that fits the existing code is returning 0, since `getMassaMolar` already treats 0 as "not found". The parser returns 0 in these cases:
- an unknown element symbol;
- a character that is neither a letter, digit, dot nor parenthesis, which includes whitespace;
- a leading digit;
- a ')' without its '(';
- an unclosed '(';
- an index that does not parse.

The index reader parses with `CultureInfo.InvariantCulture`, so "24.9" is read the same way on a machine with a comma decimal separator. That needs `using System.Globalization`. The reader returns 1 when there is no index. It returns `double.NaN` when the digits and dots do not form a number, such as "1.2.3", and the caller checks for that.

Non-formula labels fall through correctly. "CxHy" reads "Cx" as one symbol, which is unknown. "Combustivel" becomes one long unknown symbol. Both return 0, so the x/y/z/n fallback applies exactly as before, plus the new terms.

The order in `getMassaMolar` becomes: table first, then the parsed formula, then the explicit counts. The table wins, so every tabled value, including the "C14.4H24.9" entry and the slightly different "O2" value of 31.99, is unchanged.

The one behaviour change callers notice is intended. An untabled formula that parses now gets its molar mass from the text, including O and N, instead of from x and y. For a pure hydrocarbon such as "C10H22" with x = 10 and y = 22, both ways give 120.11 + 22.176 = 142.286, so nothing changes. Only oxygenated or nitrogenated fuels move, such as C3H7OH going from 44.097 to 60.096.

If a caller passes a formula text that disagrees with its own x and y, the text now wins. I think that is right, since the text is the more specific description. A null formula still throws from `TryGetValue`, as it does today.

I also update the doc comment of `getMassaMolar` to describe the new order, document the new parameters, and correct the inline comment that says only carbon and hydrogen are used.

Tests should pin down several things:
- "C3H7OH" gives 60.096;
- the parser agrees with the tabled CH3OH and C2H5OH values;
- "(CH3)2O" gives 46.069;
- "C14.4H24.9" parses to 14.4·12.011 + 24.9·1.008 = 198.0576;
- "CxHy" with x = 8, y = 18, z = 1 falls back to 114.232 + 15.999 = 130.231;
- malformed strings such as "C2H5)" or "C(H" return 0 from the parser.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Reflection.Metadata.Ecma335;
 using System.Linq;
@@ -35,6 +36,7 @@
         public double MC = 12.011;
         public double MH = 1.008;
         public double MN2 = 28.013;
+        public double MN = 14.007;
 
         /// <summary>
         /// Standard molar mass of air in kg/kmol.
@@ -70,6 +72,18 @@
 
         };
 
+        /// <summary>
+        /// Atomic masses in kg/kmol of the elements accepted when a fuel formula is read from text.
+        /// The values are the same as MC, MH, MO and MN.
+        /// </summary>
+        public Dictionary<string, double> MassasAtomicas = new Dictionary<string, double>()
+        {
+            {"C",12.011 },
+            {"H",1.008 },
+            {"O",15.999 },
+            {"N",14.007 }
+        };
+
 
 
         public Dictionary<string, double> hf_LIQ()
@@ -98,23 +112,129 @@
         /// novamente fazemos uso do fato de dicionario primeiro pode retornar null caso não esteja lá o parametro que eu tentei acessar, então
         /// a função de menos erro faz uso dos sets do Dicionario na qual é o TryGetValue na qual verifica se a variavel é recebida por ele
         /// tanto faz o get que ela passada o valor 0 sempre, caso o valor acessado no CxHyMassas na qual eu procurei pela massa molar da forma CxHy molecula passa não tenha sido encontrado
-        /// ela calculará de acordo com a x e y se não ela é retornada a massa molar.
+        /// ela tenta ler a propria formula (C, H, O, N, indices decimais e grupos entre parenteses) e, se a formula
+        /// não puder ser lida, calculará de acordo com x, y, z e n se não ela é retornada a massa molar.
         /// </summary>
         /// <param name="formula"></param>
         /// <param name="x"></param>
         /// <param name="y"></param>
+        /// <param name="z">Oxygen atoms, used only when the formula is neither tabled nor readable.</param>
+        /// <param name="n">Nitrogen atoms, used only when the formula is neither tabled nor readable.</param>
         /// <returns></returns>
-        public double getMassaMolar(string formula, double x, double y)
-        {
-            // A formula that is not tabled is computed from x and y using only carbon and
-            // hydrogen, rounded to 5 decimals.
+        public double getMassaMolar(string formula, double x, double y, double z = 0, double n = 0)
+        {
+            // A formula that is not tabled is read from its text; if the text is not a formula,
+            // the mass is computed from x, y, z and n, rounded to 5 decimals.
             double massamolar = 0;
             CxHyMassas.TryGetValue(formula, out massamolar);
             if (massamolar == 0.0)
             {
-                massamolar = System.Math.Round((x * MC) + (y * MH), 5);
+                massamolar = MassaMolarDaFormula(formula);
+            }
+            if (massamolar == 0.0)
+            {
+                massamolar = System.Math.Round((x * MC) + (y * MH) + (z * MO) + (n * MN), 5);
             }
             return massamolar;
+        }
+
+        /// <summary>
+        /// Calcula a massa molar a partir do texto da formula, como "C2H5OH", "C14.4H24.9" ou "(CH3)2O".
+        /// Aceita os elementos de MassasAtomicas, indices decimais e grupos entre parenteses.
+        /// Retorna 0 quando o texto não é uma formula que possa ser lida.
+        /// </summary>
+        /// <param name="formula"></param>
+        /// <returns></returns>
+        public double MassaMolarDaFormula(string formula)
+        {
+            if (string.IsNullOrWhiteSpace(formula))
+            {
+                return 0;
+            }
+
+            Stack<double> grupos = new Stack<double>();
+            double atual = 0;
+            int i = 0;
+
+            while (i < formula.Length)
+            {
+                char letra = formula[i];
+                if (letra == '(')
+                {
+                    grupos.Push(atual);
+                    atual = 0;
+                    i++;
+                }
+                else if (letra == ')')
+                {
+                    if (grupos.Count == 0)
+                    {
+                        return 0;
+                    }
+                    i++;
+                    double fator = LerIndice(formula, ref i);
+                    if (Double.IsNaN(fator))
+                    {
+                        return 0;
+                    }
+                    atual = grupos.Pop() + atual * fator;
+                }
+                else if (char.IsUpper(letra))
+                {
+                    int inicio = i;
+                    i++;
+                    while (i < formula.Length && char.IsLower(formula[i]))
+                    {
+                        i++;
+                    }
+                    string elemento = formula.Substring(inicio, i - inicio);
+                    double massaAtomica;
+                    if (!MassasAtomicas.TryGetValue(elemento, out massaAtomica))
+                    {
+                        return 0;
+                    }
+                    double quantidade = LerIndice(formula, ref i);
+                    if (Double.IsNaN(quantidade))
+                    {
+                        return 0;
+                    }
+                    atual += massaAtomica * quantidade;
+                }
+                else
+                {
+                    return 0;
+                }
+            }
+
+            // An unclosed group means the text is not a valid formula.
+            if (grupos.Count != 0)
+            {
+                return 0;
+            }
+            return System.Math.Round(atual, 5);
+        }
+
+        /// <summary>
+        /// Lê o indice que segue um elemento ou grupo a partir da posição i, avançando i.
+        /// Sem indice retorna 1; indice que não pode ser lido retorna NaN.
+        /// </summary>
+        private double LerIndice(string formula, ref int i)
+        {
+            int inicio = i;
+            while (i < formula.Length && (char.IsDigit(formula[i]) || formula[i] == '.'))
+            {
+                i++;
+            }
+            if (i == inicio)
+            {
+                return 1;
+            }
+            double indice;
+            if (!double.TryParse(formula.Substring(inicio, i - inicio), NumberStyles.Float, CultureInfo.InvariantCulture, out indice))
+            {
+                return Double.NaN;
+            }
+            return indice;
         }
 
         /// <summary>
